The animation names form two sets, one for normal movement and one for battle, but callers only get eight unrelated string properties. Code that moves a character into or out of a fight must pair idle, walk and run by hand. Let callers ask for a name by set and movement, getting null where the set has no such movement. Also let them translate a name into its counterpart in the other set. Names already in the requested set, unknown names and names without a counterpart come back unchanged. Results must follow strings written through the properties. The existing properties keep working as they do.

The class exposes eight native static string fields, and their names carry a structure that the code never uses. Three begin with DEFAULT_ and five with BATTLE_, and the part after the prefix names a movement: idle, walk and run in both sets, death and search only in battle. Each field has its own handle and its own property, and nothing in the type says that DEFAULT_WALK and BATTLE_WALK are two versions of the same thing.

The need shows when a character changes state while an animation is playing. The caller holds a string, the current animation name, and wants the equivalent one for the new state. With only the properties, that means comparing the string with DEFAULT_IDLE, DEFAULT_WALK and DEFAULT_RUN in turn, picking the matching BATTLE_ property, and repeating the ladder in reverse for the way back. Every such ladder has to know that death and search have no partner. That knowledge belongs next to the fields.

I describe the structure with two small public enums, Stance for the set and Motion for the movement, and arrange the existing handles in two tables indexed by Motion. The lookup by stance and motion then becomes an array access followed by the same ReadString call the property getters use. The translation is a search in one table and a read at the same index in the other. Keeping the pairing as data in the static constructor puts it in one spot, where a mistake is easy to notice.

An approach the names themselves suggest is string surgery: swap a default prefix for a battle prefix in the animation name. I reject it because the prefixes belong to the field names, and nothing here says that the stored strings follow the same pattern. The properties also have setters, so any field can hold any text at run time. Pairing by field handle works whatever the strings say.

A dictionary from name to counterpart, built once in the static constructor, is also tempting and has the same weakness with respect to the setters. Once somebody assigns BATTLE_WALK, a prebuilt map returns the old text and no longer recognises the new one. So the tables hold handles, which are fixed once resolved, and never strings. Each lookup reads the native fields at the time of the call. That costs a few string conversions per translation, at most one full pass over each table plus a final read, which is acceptable for something that happens when a character changes state.

The tables have to be assigned in the static constructor body, after the handles are resolved. Field initializers would run before that body and would copy handles that are still zero. Both arrays have five entries so that a Motion value is always a legal index into either one. The default table ends in two zeros for death and search, and zero means that the stance has no such motion. The order of the enum members and of the table entries must agree, so the comment on Motion says so.

As an example, suppose DEFAULT_WALK holds "walk", BATTLE_WALK holds "b_walk", and no other field holds either text. Today a caller with "walk" can only compare and choose by hand. With the change, SwitchStance("walk", Stance.Battle) looks in the battle table first and finds nothing, then finds "walk" at index 1 of the default table, and returns the string read from the battle handle at index 1, which is "b_walk". If the caller then sets BATTLE_WALK to "limp", the same call returns "limp", because nothing was remembered from the first one.

The second example is a motion without a partner. Suppose BATTLE_DEATH holds "dead" and no default field does. SwitchStance("dead", Stance.Default) misses in the default table and finds index 3 in the battle table, where the default table has zero. GetName gives null for that pair, and the translation falls back to "dead". I prefer this to returning null from the translation, since a caller who is about to play the result can carry on with the animation it already has. GetName itself does return null for Stance.Default with Motion.Death, because there the caller asks for one specific entry and should learn that it does not exist.

Searching the requested stance first matters when both sets share a string. If DEFAULT_IDLE and BATTLE_RUN both hold "pose", then "pose" is already a valid battle name, and asking for the battle stance returns it untouched instead of turning it into the battle idle. It also makes the translation safe to repeat: a name that is already in the target set stays as it is. If two motions within one set share a string, the lower Motion value wins. That choice is arbitrary but stable, so I document it.

Null needs a decision because a setter can be handed null, and a field may then probably read back as null. Without a check, a null name could match such a field and be translated into a real animation. SwitchStance therefore returns a null name at once. In the other direction, when the counterpart field reads as null, the same fallback that covers missing motions returns the name that came in. An unknown name misses in both tables and is returned as given, which covers characters with extra animations outside these eight.

Nothing changes for existing callers. The properties keep their names, handles and helpers, and the static constructor resolves the same fields in the same order before it builds the tables. The comment at the top of the file describes what the class offers, so it gains a short account of the two lookups and of the fact that they keep no copies.

Tests should pin the pairing itself: GetName for each stance and motion equals the matching property, and is null for death and search in the default stance. For the translation I want idle, walk and run in both directions with distinct strings written first, then death, an unknown name and null coming back unchanged. One more case should set a battle property between two calls and expect the second to follow it. Since the setters write to shared native state, each test has to put the earlier strings back.

@@ -5,7 +5,9 @@
  * name. Each property passes its handle to the two private helpers: ReadString turns the native
  * string pointer stored in the field into a managed string, and WriteString turns a managed string
  * into a native one and stores its pointer in the field. Native code that reads these fields
- * afterwards sees the strings written here.
+ * afterwards sees the strings written here. Two lookups treat the fields as a table of stance and
+ * motion: GetName picks a field by both, and SwitchStance turns a name from one stance into its
+ * counterpart in the other. They read the native fields on each call and keep no copies.
  */
 using Il2CppInterop.Runtime;
 
@@ -13,6 +15,28 @@
 {
     public abstract class CharacterAnimation : Il2CppSystem.Object
     {
+        /// <summary>
+        /// The set an animation belongs to: the DEFAULT_ fields or the BATTLE_ fields.
+        /// </summary>
+        public enum Stance
+        {
+            Default,
+            Battle
+        }
+
+        /// <summary>
+        /// The movement an animation shows. The values index the handle tables, so their order must
+        /// match the tables in the static constructor. Only the battle stance has Death and Search.
+        /// </summary>
+        public enum Motion
+        {
+            Idle,
+            Walk,
+            Run,
+            Death,
+            Search
+        }
+
         private static readonly nint NativeFieldInfoPtr_DEFAULT_IDLE;
         private static readonly nint NativeFieldInfoPtr_DEFAULT_WALK;
         private static readonly nint NativeFieldInfoPtr_DEFAULT_RUN;
@@ -21,6 +45,10 @@
         private static readonly nint NativeFieldInfoPtr_BATTLE_RUN;
         private static readonly nint NativeFieldInfoPtr_BATTLE_DEATH;
         private static readonly nint NativeFieldInfoPtr_BATTLE_SEARCH;
+
+        // Field handles per stance, indexed by Motion. Zero marks a motion the stance lacks.
+        private static readonly nint[] DefaultHandles;
+        private static readonly nint[] BattleHandles;
 
         /// <summary>
         /// The native class init must run before the first field read, so that the fields hold
@@ -38,6 +66,8 @@
             NativeFieldInfoPtr_BATTLE_RUN = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterAnimation>.NativeClassPtr, "BATTLE_RUN");
             NativeFieldInfoPtr_BATTLE_DEATH = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterAnimation>.NativeClassPtr, "BATTLE_DEATH");
             NativeFieldInfoPtr_BATTLE_SEARCH = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterAnimation>.NativeClassPtr, "BATTLE_SEARCH");
+            DefaultHandles = new nint[] { NativeFieldInfoPtr_DEFAULT_IDLE, NativeFieldInfoPtr_DEFAULT_WALK, NativeFieldInfoPtr_DEFAULT_RUN, 0, 0 };
+            BattleHandles = new nint[] { NativeFieldInfoPtr_BATTLE_IDLE, NativeFieldInfoPtr_BATTLE_WALK, NativeFieldInfoPtr_BATTLE_RUN, NativeFieldInfoPtr_BATTLE_DEATH, NativeFieldInfoPtr_BATTLE_SEARCH };
         }
 
         public CharacterAnimation(nint pointer) : base(pointer)
@@ -64,6 +94,26 @@
         private static unsafe void WriteString(nint field, string value)
         {
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+        }
+
+        private static nint[] HandlesOf(Stance stance)
+        {
+            return stance == Stance.Battle ? BattleHandles : DefaultHandles;
+        }
+
+        /// <summary>
+        /// Returns the index of the first field that currently holds the name, or -1 if none does.
+        /// </summary>
+        private static int IndexOf(nint[] handles, string name)
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i] != 0 && ReadString(handles[i]) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -117,6 +167,31 @@
             get { return ReadString(NativeFieldInfoPtr_BATTLE_SEARCH); }
             set { WriteString(NativeFieldInfoPtr_BATTLE_SEARCH, value); }
         }
+
+        /// <summary>
+        /// Returns the current name for a motion in a stance, or null if the stance lacks the motion.
+        /// </summary>
+        public static string GetName(Stance stance, Motion motion)
+        {
+            nint handle = HandlesOf(stance)[(int)motion];
+            return handle != 0 ? ReadString(handle) : null;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of an animation name in the given stance. A name that is already
+        /// in that stance, is unknown or has no counterpart comes back unchanged. If several motions
+        /// of one stance share the name, the first in Motion order counts.
+        /// </summary>
+        public static string SwitchStance(string name, Stance stance)
+        {
+            if (name == null || IndexOf(HandlesOf(stance), name) >= 0)
+            {
+                return name;
+            }
+            Stance other = stance == Stance.Battle ? Stance.Default : Stance.Battle;
+            int index = IndexOf(HandlesOf(other), name);
+            return index >= 0 ? GetName(stance, (Motion)index) ?? name : name;
+        }
         
     }
 }
